A character's AI id that has no table row, or whose row names a missing class, is dropped silently, so a typo quietly loosens when the character may cast. Bad ids should produce a warning identifying them, and a class that isn't a condition should be skipped too, not throw.

The constructor looks up each id and folds two different failures into one null: no row for the id, or a row whose Condition resolves to no type. Either way the loop moves on without a word. Fewer conditions means fewer restrictions, and with none left CanUseSkill depends only on Fighting, so a mistyped table entry shows up as a monster that casts too freely, with nothing pointing to the table. The opposite mistake is handled harshly: the only test is that the type is not null, so a name that resolves to an unrelated class reaches Activator or the cast and throws out of the constructor.

I keep skipping as the outcome and add a warning for each cause. Throwing on a bad id would be stricter, but it would break characters that are created today, and the constructor already treats bad rows as skippable. Splitting the two cases lets the first message quote the raw id and the second quote the row's Id and the class name it holds. Checking that the type is assignable to ConditionBase before creating it puts the wrong-class case on the same path.

An empty id string needs care. A character without any AI probably arrives with one empty entry, if its setting is split from an empty text, so warning about that would be noise; I stay silent when the string is empty and no row is found. The lookup itself still runs for it, so a row that happens to match keeps working. The caller that passes an empty array never enters the loop. An abstract condition class, or one lacking the single-string constructor, still throws, which I leave alone as a programming error rather than a table error.

Take id "999" with no row: at present nothing is added and nothing is said; afterwards nothing is added and a warning quotes 999. Take a row whose Condition is "System.Object": at present the type resolves and CreateInstance throws for want of a constructor taking a string; afterwards the row is skipped with a warning naming it. A test should pin both, plus silence for an empty id and a valid row still adding its condition. The constructor's summary also has to describe the new skipping rules.

@@ -82,8 +82,9 @@
     private List<ConditionBase> _conditions = new List<ConditionBase>();
 
     /// <summary>
-    /// Ids are parsed and looked up in order, and an id is skipped when its row is missing or its
-    /// Condition name resolves to no type. An empty aiIds array therefore leaves no conditions, and
+    /// Ids are parsed and looked up in order. An id is skipped with a warning when its row is missing
+    /// or its Condition does not name a ConditionBase class; an empty id without a row is skipped
+    /// silently. An empty aiIds array therefore leaves no conditions, and
     /// CanUseSkill then depends only on Fighting.
     /// </summary>
     public AiComponent(CharacterBaseCtrl ctrl, string[] aiIds, bool chase)
@@ -93,11 +94,22 @@
         for (int i = 0; i < aiIds.Length; i++)
         {
             AIData data = RefAIList.Instance.Get(ValueParseTool.ToInt(aiIds[i]));
-            Type type = data != null ? Type.GetType(data.Condition) : null;
-            if (type != null)
-            {
-                _conditions.Add((ConditionBase)Activator.CreateInstance(type, data.Param));
-            }
+            if (data == null)
+            {
+                // An empty id only means that no condition was configured, so it is not reported.
+                if (!string.IsNullOrEmpty(aiIds[i]))
+                {
+                    Debug.LogWarning("AI id '" + aiIds[i] + "' has no row in the AI table; it is ignored.");
+                }
+                continue;
+            }
+            Type type = Type.GetType(data.Condition);
+            if (type == null || !typeof(ConditionBase).IsAssignableFrom(type))
+            {
+                Debug.LogWarning("AI row " + data.Id + ": '" + data.Condition + "' is not a condition class; the row is ignored.");
+                continue;
+            }
+            _conditions.Add((ConditionBase)Activator.CreateInstance(type, data.Param));
         }
     }
 
